The SFTP file type and attribute names stop short of protocol versions 5 and 6. Socket, character device, block device and FIFO types have no name, nor do the attribute bits from 512 to 32768. Code handling replies from newer servers needs names for these instead of bare numbers. Nothing requested today should change; only the text form of such values may.

The file type enum ends at Unknown, 5. Version 5 of the SFTP drafts goes on with 6 for a socket, 7 for a character device, 8 for a block device and 9 for a FIFO. The attribute flags have the same kind of gap: after SubsecondTimes, 256, the next member is Extended at 2147483648. The drafts put the file attribute bits at 512 in version 5. Version 6 adds allocation size, text hint, MIME type, link count, untranslated name and change time at 1024 through 32768. A cast from the wire value compiles for all of these, but the result has no name, so any code that wants to act on one has to write a literal.

I add the missing members to the two existing enums, with the values the drafts assign. A separate enum for the newer versions would be the other route, but the numbers share one field on the wire and do not collide with the present ones, so a second type would only force casts between the two. The existing members keep their names and values, and a switch over them still compiles. I call the last bit ChangeTime and say in its comment that it is the time of the last attribute change, because the names for creation and modification times sit close by and are easy to confuse with it.

The delicate point is All. Its value is 2147484159, which is Extended plus 511, and its name suggests it should grow with the enum. I leave it alone. It is probably used as a request mask, and widening it would ask servers for fields that the attribute parser may not read yet; an unread field would shift everything after it. Its comment gets a sentence saying that the bits from 512 up are left out on purpose. Whoever adds parsing for them can combine the names explicitly, once the negotiated version allows it.

Take a file type of 6. Today Enum.IsDefined on it returns false and ToString gives "6"; with the new members the first returns true and the second gives "Socket". For attributes, take 768, which is 256 plus 512. Today SubsecondTimes accounts for 256 and the remaining 512 matches no member; afterwards it is Bits. Masking 768 with All gives 256 both before and after. The text form and the result of Enum.IsDefined are things a caller could notice, so any place that prints or compares these names, or tests whether a value is defined, is still to be checked.

A test should pin the numeric value of each new member, since a wrong digit would compile silently and misread a reply. It should also assert that All is still 2147484159 and shares no bit with the new flags, and that Unknown remains 5. Reading the new fields from a reply is separate work, and these names do not make the client ask for them.

@@ -231,6 +231,14 @@
     Symlink = 3u,
     Special = 4u,
     Unknown = 5u,
+    /// <summary>
+    /// The codes 6 to 9 come with version 5 of the SFTP protocol. Version 4 has only Special for
+    /// these files.
+    /// </summary>
+    Socket = 6u,
+    CharDevice = 7u,
+    BlockDevice = 8u,
+    Fifo = 9u,
 }
 
 internal enum CertificateVerificationResult : int
@@ -339,6 +347,24 @@
     Acl = 64u,
     OwnerGroup = 128u,
     SubsecondTimes = 256u,
+    /// <summary>
+    /// Bits marks the file attribute bits (read-only, hidden and so on) and comes with version 5 of
+    /// the SFTP protocol.
+    /// </summary>
+    Bits = 512u,
+    /// <summary>
+    /// The flags from AllocationSize, 1024, to ChangeTime, 32768, come with version 6.
+    /// </summary>
+    AllocationSize = 1024u,
+    TextHint = 2048u,
+    MimeType = 4096u,
+    LinkCount = 8192u,
+    UntranslatedName = 16384u,
+    /// <summary>
+    /// ChangeTime is the time of the last change to the file's attributes, not the creation time
+    /// (CreateTime) or the time of the last write (ModifyTime).
+    /// </summary>
+    ChangeTime = 32768u,
     Extended = 2147483648u,
     /// <summary>
     /// AllVersion4 is 1 + 2 + 4 + 8 + 16 + 32 + 128 = 191, every bit up to OwnerGroup except Acl
@@ -351,7 +377,9 @@
     /// </summary>
     Default = 181u,
     /// <summary>
-    /// All is Extended (2147483648) plus 511, every bit from Size through SubsecondTimes.
+    /// All is Extended (2147483648) plus 511, every bit from Size through SubsecondTimes. The
+    /// version 5 and 6 flags, Bits (512) through ChangeTime (32768), are left out on purpose and
+    /// have to be combined with it explicitly.
     /// </summary>
     All = 2147484159u,
 }
